Parsing the admin server's response always returns every registered TM1 server, including those that do not currently accept clients. Someone who wants servers to connect to should be able to ask for only the ones accepting clients. Existing calls must keep getting the full list.

ParseTm1ServersListJson runs every item of result.ServerEntries through a Select and adds the results to the returned list. Each item's AcceptingClients value is copied into its AdminServerEntry, but nothing in the method acts on it. A server that is registered but refuses clients is therefore returned just like a usable one, and anyone who wants a server to connect to has to sort them out afterwards.

I add an optional bool parameter, onlyAcceptingClients, which defaults to false. A Where placed ahead of the Select keeps an item when the option is off or when the item accepts clients. Filtering before the copy means no AdminServerEntry is built just to be thrown away, and the order of the remaining items is unchanged. Always hiding the refusing servers would be simpler, but AdminServer stores this method's result in _adminServerEntries and probably relies on the complete list, so the choice has to be the caller's. An optional last parameter lets its source compile as it stands, although assemblies built against the old signature need recompiling.

Take a response with three servers whose AcceptingClients values are true, false and true. Today the list holds all three. With the option left out it still does, and with onlyAcceptingClients set to true it holds the first and third. If all three refuse clients, the option gives an empty list, which on its own looks the same as a response without servers. For that reason I write a debug message with the number left out whenever the option is on and the parsed response has a server list; for the three-server example it reports 1. With the option off, no such message appears.

The introductory comment says each item is copied, which no longer holds once the option is used, so it needs a sentence on this. Tests should pin down the mixed response with the option on and off, including order, and the case where every server refuses clients.

@@ -1,7 +1,8 @@
 /*
  * Turns the JSON body of the admin server's Servers response into a list of IAdminServerEntry
  * objects. JsonConvert fills a Tm1ServersListResponse, whose "value" array holds Tm1ServerEntry
- * items, and each item is copied into an AdminServerEntry. Parse errors are logged and not
+ * items, and each item is copied into an AdminServerEntry. On request, items that do not accept
+ * clients are left out instead of being copied. Parse errors are logged and not
  * rethrown, so the caller gets an empty list for bad input. The parse time is logged at debug
  * level.
  */
@@ -24,8 +25,12 @@
         /// </summary>
         /// <param name="jsonToParse">The JSON to parse.</param>
         /// <param name="logger">An optional logger to record the exercise.</param>
+        /// <param name="onlyAcceptingClients">
+        /// True to leave out servers that do not accept clients; false to return every server.
+        /// </param>
         /// <returns>The parsed server entries.</returns>
-        public static List<IAdminServerEntry> ParseTm1ServersListJson(string jsonToParse, ILogger logger)
+        public static List<IAdminServerEntry> ParseTm1ServersListJson(string jsonToParse, ILogger logger,
+                                                                      bool onlyAcceptingClients = false)
         {
             Tm1ServersListResponse? result = null;
             Stopwatch stopwatch = new Stopwatch();
@@ -59,9 +64,18 @@
 
             if (result?.ServerEntries != null)
             {
+                if (onlyAcceptingClients)
+                {
+                    logger.LogDebug(GeneralConstants.DefaultLoggerId,
+                                        "Leaving out TM1 servers that do not accept clients: "
+                                        + result.ServerEntries.Count((server) => !server.AcceptingClients) + ".");
+                }
+
                 // AdminServerEntry turns negative port numbers into zero, so an HTTPPortNumber of
                 // -1 is stored as 0.
-                returnObject.AddRange(result.ServerEntries.Select((server) => new AdminServerEntry(
+                returnObject.AddRange(result.ServerEntries
+                                        .Where((server) => !onlyAcceptingClients || server.AcceptingClients)
+                                        .Select((server) => new AdminServerEntry(
                                                                         server.Name,
                                                                         server.IpAddress,
                                                                         server.IpAddressV6,
